cxRepositoryItemCollection disposes every repository item it holds when it is cleared. That is right for editors made for the collection, but wrong for one that also belongs to another owner: clearing the list destroys an editor still in use elsewhere. Let a caller say, when adding an item, that the collection must not dispose it on clear, and let callers ask which treatment a held item gets. Plain adds must keep today's behaviour, including disposal. An item that leaves the collection and is added again later should follow the choice made at the later add.

The collection treats holding an item and owning it as the same thing. OnClear walks from Count - 1 down to 0 and calls Dispose on each element, with no condition at all. Add takes only the item, so a caller has no way to say that the editor has another owner. The list is therefore safe only for editors whose whole life belongs to it.

Repository items are the sort of object that gets shared. One editor can serve several columns or be registered with a control that disposes it itself, and a helper may still want it in this list for lookup or to avoid adding it twice. I have not checked who fills this collection, so I treat sharing as a probable use and leave every existing call exactly as it behaves now.

Take an editor A created for the list and an editor B that belongs to another control, added in that order. A gets index 0 and B gets index 1. Under the present lines, Clear reaches OnClear, which disposes B first and then A, and the other control is left with a disposed editor. With the new overload, B goes in with disposeOnClear set to false. OnClear then finds B at index 1 among the kept items, skips it, and disposes A at index 0. The list ends up empty in both cases.

I want the choice made per item, at the moment of adding. A single switch on the whole collection would be smaller, but it forces all or nothing, and the A and B case is precisely a mixed list. Making the caller pull shared items out before clearing is no better: every place that clears would have to know which items are shared, and one forgotten place brings the fault back.

The one-argument Add becomes a call to the new overload with true. Its results stay as they are: null still gives -1, an item already present still gives its existing index, and a new item still gives the index that the inner list returns. The guard and the duplicate check move into the overload, so both forms share one set of rules. A subclass that overrides only the one-argument form will not see calls to the new one. That is acceptable for an addition, though I should check whether any such subclass exists.

Adding an item that is already held needs a rule. I let the first add decide. If B is in the list as a shared item and some other code calls the plain Add for it, the call returns B's index and B stays protected. Letting the latest add win would allow an innocent repeated call to turn a shared editor back into one that gets destroyed. The reverse also holds: an item first added plainly stays disposable even if it is later offered with false. Since that result may surprise a caller, DisposesOnClear lets them ask. It answers true only for an item that is in the collection and will be disposed, so an absent item or null gives false.

For storage I keep a second list containing only the items that must survive a clear. Wrapping each element in a small holder object would put something other than a RepositoryItem in the inner list, and the indexer's as cast would then yield null. A separate list leaves the elements alone. It is empty for everyone who uses the plain Add, and with the handful of editors a tree list usually has, a linear search through it costs nothing worth worrying about.

A second list can drift from the first, and that is the main risk here. CollectionBase gives callers a public RemoveAt, and its IList face also allows removal and replacement by index. Suppose B is added with false, removed with RemoveAt(0), and later added with the plain Add. If the old mark stayed behind, Clear would skip B although the later add handed it over, and B would leak. So I override OnRemoveComplete and OnSetComplete and drop the mark there. In that sequence B is then disposed on Clear, as the later add promises.

Both hooks run after the inner list has changed, so the helper can first ask whether the item is still present. That covers replacing an element with itself, where the mark must stay. It also covers a duplicate slipped in through IList.Add, which goes around the duplicate check: removing one copy must not strip protection from the other. The hooks only forget marks. They do not dispose anything, because removal through CollectionBase does not dispose today and this work has no reason to change that.

In OnClear the loop keeps its direction and still disposes before the inner list is emptied. An element that is not a RepositoryItem still comes back as null from the indexer and still fails on the Dispose call as it does now, because null is never put among the kept items. The kept list is emptied only after the loop finishes. If some Dispose throws halfway, the items remain in the collection and so do their marks, so a second Clear still spares the shared ones.

Three comments would become false or incomplete. The file header says that every held item is disposed on clear, the class summary speaks of disposal on clear without exception, and the OnClear summary says that each item is disposed. All three need to mention the exception. The only new import is System.Collections.Generic, for the typed list, and that is plain standard library.

Tests should pin the mixed case first: A disposed, B untouched, Count 0. Next comes the plain Add on its own, with disposal and the -1 for null unchanged. Then the repeated add in both orders, checking the returned index, a Count of 1 and the answer from DisposesOnClear. After that, the remove and add again sequence for B, and replacement through IList, both with another item and with the same one. A last test should clear, add B plainly, clear again and expect B to be disposed, which proves that no mark outlives a clear.

@@ -3,10 +3,11 @@
  * all fetched from the same string lookup; it also carries per-cell style data for tree list
  * events and holds a list of repository items. Each converter's ToString picks one string per
  * case, and its ToEnum compares the input against a set of strings, falling back to a default enum
- * value when nothing matches. The collection keeps each item at most once and disposes every item
- * it holds when it is cleared.
+ * value when nothing matches. The collection keeps each item at most once and, when it is cleared,
+ * disposes every item it holds except those added with the request not to.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraTreeList.Data;
 using DevExpress.XtraTreeList.Columns;
@@ -254,24 +255,33 @@
     }
     /// <summary>
     /// Typed wrapper over CollectionBase for RepositoryItem objects, with de-duplicating adds and
-    /// disposal on clear.
+    /// disposal on clear. An item that belongs to another owner can be added so that clearing
+    /// leaves it undisposed.
     /// </summary>
     public class cxRepositoryItemCollection : System.Collections.CollectionBase
     {
+        // Held items that OnClear must not dispose; empty as long as only plain adds are used.
+        private readonly List<RepositoryItem> keptItems = new List<RepositoryItem>();
+
         public cxRepositoryItemCollection() : base()
         {
         }
 
         /// <summary>
         /// CollectionBase calls this before it empties the inner list, so each item is disposed
-        /// while it is still reachable, walking from the last index down to 0.
+        /// while it is still reachable, walking from the last index down to 0. Items added with
+        /// disposeOnClear set to false are skipped.
         /// </summary>
         protected override void OnClear()
         {
             for (int i = this.List.Count - 1; i >= 0; i--)
             {
-                this[i].Dispose();
-            }
+                RepositoryItem item = this[i];
+                if (this.keptItems.Contains(item)) continue;
+                item.Dispose();
+            }
+            // Reached only when every Dispose succeeded, so a failed clear keeps its marks.
+            this.keptItems.Clear();
         }
 
         /// <summary>
@@ -286,9 +296,21 @@
         /// </summary>
         public virtual  int Add(RepositoryItem item)
         {
+            return this.Add(item, true);
+        }
+
+        /// <summary>
+        /// Same index rules as the one-argument Add. Pass false for disposeOnClear when the item
+        /// belongs to another owner. For an item already present the first add decides, and the
+        /// flag given here is ignored.
+        /// </summary>
+        public virtual int Add(RepositoryItem item, bool disposeOnClear)
+        {
             if (item == null) return -1;
             if (this.Contains(item)) return this.IndexOf(item);
-            return this.List.Add(item);
+            int index = this.List.Add(item);
+            if (!disposeOnClear) this.keptItems.Add(item);
+            return index;
         }
 
         /// <summary>
@@ -303,5 +325,35 @@
         {
             return this.List.IndexOf(item);
         }
+
+        /// <summary>
+        /// True when the item is in the collection and clearing will dispose it.
+        /// </summary>
+        public virtual bool DisposesOnClear(RepositoryItem item)
+        {
+            return this.Contains(item) && !this.keptItems.Contains(item);
+        }
+
+        /// <summary>
+        /// A removed item is not disposed; only its mark is dropped, so a later add decides anew.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.ForgetKeptItem(value as RepositoryItem);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            this.ForgetKeptItem(oldValue as RepositoryItem);
+        }
+
+        private void ForgetKeptItem(RepositoryItem item)
+        {
+            // The item may still be held, for instance when an element is replaced by itself.
+            if (this.List.Contains(item)) return;
+            this.keptItems.Remove(item);
+        }
     }
 }
